Once a connection test is started, the user has no way to stop it. With a mistyped host or a silent server, the settings screen can stay in its checking state for up to 60 seconds, even though the user already knows the test is pointless. Let the user cancel a running test and see that cancelling is under way. A cancelled test is not a result, so the status from before it should return. Only one test should run at a time: starting another during a test does nothing. The time limit stays as it is.

The test handler sets IsCheckingConnection to true, stores InProgress, reads the settings and awaits the status. Nothing in that sequence lets the user intervene. The only thing that can end a slow connect early is the token source built from OperationTimeoutMs, and that constant is 60000. It is a local variable inside the method that does the connecting, so no other member can reach it even if a view had a button for it.

The need follows from how this screen is used. Someone types a host, presses test, and notices the typo a moment later. From then on the answer is worthless, yet the view model reports a running check until the connect fails by itself or the limit expires. Shortening the limit would be the cheap answer, but it would punish slow servers that do answer in time, so I leave 60000 alone and give the user a separate way out.

The view needs something to bind to, so I add CancelTestCommand next to TestConnectionCommand, built from RelayCommand in the same one-argument form. I do not pass a condition for enabling the button, because the constructor call here takes only the handler and I would be guessing at another overload. CancelTest therefore has to be harmless when nothing is running: it returns if there is no source to cancel. A view can use IsCheckingConnection to decide when to show the button.

For the handler to reach the running test, the source behind the user's request has to live in a field. I keep it apart from the time limit on purpose. If the user's request cancelled the same source that the limit cancels, the code could no longer tell why the connect stopped. With _userCancellationSource on its own, its token answers exactly one question: did the user ask for this?

The connect still wants a single token, so I create a linked source from the user's token and call CancelAfter with OperationTimeoutMs on it. It fires at whichever comes first. A test that nobody cancels gets the same limit as now, counted from the same place in the method, right after the FtpClientProvider is created. The summary on the constant, which says the token cancels the connect after 60 seconds, remains true.

Next comes the question of what a cancelled test should show. The later handlers probably turn a cancelled connect into a timeout, and that would be a false statement about the server. A new member of ConnectionTestStatus is the obvious alternative, but that type is defined elsewhere and views probably map its values to texts, so a new value would need work outside this class. Bringing back the status that was there before the click needs no new value and claims nothing that was not established earlier.

To do that, TestConnection remembers ConnectionTestStatus before it stores InProgress, and passes it on as previousStatus. Take a previous result of FtpUnauthorized, a corrected host that never answers, and a cancel request five seconds in. Today there is no such request to make, and the screen stays at InProgress for the remaining 55 seconds or until the connect fails. With the new lines the token is cancelled at five seconds, the connect stops, and the status goes back to FtpUnauthorized with IsCheckingConnection false.

The catch for this case has to stand before the FtpAuthenticationException one and has to accept any Exception, filtered on userCancellationToken.IsCancellationRequested. A connect that is torn down halfway does not necessarily surface as a cancellation; it may well fail with a socket or protocol error. Catching only OperationCanceledException could therefore report a connection problem that the user caused by pressing cancel. Because the clause has a filter, the compiler accepts the more specific clauses after it, and without a user request it is skipped.

There is a race worth deciding deliberately. The connect may succeed just as the user presses cancel. In that case no exception is thrown, the status is TestSuccessful, and I let it stand. The server has accepted the connection, so the result is real and more useful than an older one. Checking the token again after the await would discard a true answer for no benefit.

Cancelling is cooperative: the connect ends when the library notices the token, which may not be instantly. If the view only had IsCheckingConnection, the user could press cancel and see nothing change. So I add IsCancellingConnection, which is true from the request until the test has ended. It also makes a second press do nothing. I set it before calling Cancel, because Cancel can run continuations immediately; set afterwards, it could overwrite the reset made by a test that has already finished.

A shared field also forces a decision about overlapping tests. At present nothing in TestConnection prevents a second run while the first is waiting. If one starts at zero seconds and another at two, whichever ends first stores its status and clears IsCheckingConnection while the other is still working. With one field for the source, the second run would also replace the first one's source and leave it beyond the reach of cancel. The new check on IsCheckingConnection makes the second call return at once, which is a change a caller could notice.

That check has a consequence of its own. If GetSettings throws today, the flag stays true but a further click still runs the handler. With the guard in place, a flag left at true would block every later test. So the work moves into a try, and the finally disposes the source, clears the field, stores the status and resets both flags. The exception still propagates as before, but the screen goes back to its earlier status and remains usable. IsCheckingConnection is still cleared after the final status is stored.

Outside this class little should have to move. The settings view model constructs this object with one argument and exposes it as GeneralSettingsVm, and neither the constructor's signature nor the public members it already has change. The view needs a button bound to the new command before users benefit, which is separate work. Both handlers probably run on the UI thread, as commands usually do, so I add no locking around the field.

Tests should pin down four things, using a server that accepts a socket and stays silent. Cancelling brings back the status from before the click, not Timeout, and leaves both flags false. A test that is simply left alone still ends through the time limit. Calling the cancel command with no test running changes nothing. Starting a test during another one begins no second connect, and a fresh test after a cancelled one runs normally, which shows that the old source is not reused.

@@ -2,8 +2,9 @@
  * Lets the user test the FTP connection that the current connection settings describe. The test
  * command marks the test as running and builds settings from ConnectionSettingsVm. It then opens
  * and at once closes an FTP connection under a time limit, and turns the result or the caught
- * exception into a ConnectionTestStatus. Only this class can set IsCheckingConnection and
- * ConnectionTestStatus.
+ * exception into a ConnectionTestStatus. The cancel command stops a running test before the time
+ * limit and brings back the status that was shown before it. Only this class can set
+ * IsCheckingConnection, IsCancellingConnection and ConnectionTestStatus.
  */
 #region Using Directives
 
@@ -28,6 +29,11 @@
     /// </summary>
     private const int OperationTimeoutMs = 60000;
 
+    /// <summary>
+    /// Cancels the running test at the user's request. It is null whenever no test is running.
+    /// </summary>
+    private System.Threading.CancellationTokenSource _userCancellationSource;
+
     #region Properties
 
     public ConnectionSettingsViewModel ConnectionSettingsVm { get; }
@@ -38,6 +44,15 @@
         private set => NotifyPropertySet(() => IsCheckingConnection, value);
     }
 
+    /// <summary>
+    /// True from the user's cancel request until the running test has actually ended.
+    /// </summary>
+    public bool IsCancellingConnection
+    {
+        get => NotifyPropertyGet(() => IsCancellingConnection);
+        private set => NotifyPropertySet(() => IsCancellingConnection, value);
+    }
+
     public ConnectionTestStatus ConnectionTestStatus
     {
         get => NotifyPropertyGet(() => ConnectionTestStatus);
@@ -46,6 +61,11 @@
 
     public ICommand TestConnectionCommand { get; }
 
+    /// <summary>
+    /// Stops the running connection test. Does nothing when no test is running.
+    /// </summary>
+    public ICommand CancelTestCommand { get; }
+
     #endregion
 
     public FtpConnectionTestViewModel(LanvizaGeneralSettings settings)
@@ -53,6 +73,7 @@
         ConnectionSettingsVm = new ConnectionSettingsViewModel(settings);
 
         TestConnectionCommand = new RelayCommand(TestConnection);
+        CancelTestCommand = new RelayCommand(CancelTest);
     }
 
     #region Public methods
@@ -70,24 +91,66 @@
 
     /// <summary>
     /// Runs as the command handler, so it returns void and nothing awaits it. IsCheckingConnection
-    /// is cleared only after the final status is stored.
+    /// is cleared only after the final status is stored. A call made while a test is running is
+    /// ignored, so a cancel request always has exactly one test to stop.
     /// </summary>
     private async void TestConnection(object parameter)
     {
+        if (IsCheckingConnection)
+        {
+            return;
+        }
+
+        // Until the test produces a result of its own, the outcome is the status shown before it.
+        var status = ConnectionTestStatus;
+
+        _userCancellationSource = new System.Threading.CancellationTokenSource();
         IsCheckingConnection = true;
         ConnectionTestStatus = ConnectionTestStatus.InProgress;
 
-        // Settings are read from the fields at the moment of the click, so the test uses whatever
-        // they hold then.
-        var settings = GetSettings();
-
-        var status = await GetConnectionTestStatus(settings);
-
-        ConnectionTestStatus = status;
-        IsCheckingConnection = false;
-    }
-
-    private async Task<ConnectionTestStatus> GetConnectionTestStatus(LanvizaGeneralSettings settings)
+        try
+        {
+            // Settings are read from the fields at the moment of the click, so the test uses
+            // whatever they hold then.
+            var settings = GetSettings();
+
+            status = await GetConnectionTestStatus(settings, status, _userCancellationSource.Token);
+        }
+        finally
+        {
+            // IsCheckingConnection must not stay set, because it blocks every later test.
+            _userCancellationSource.Dispose();
+            _userCancellationSource = null;
+
+            ConnectionTestStatus = status;
+            IsCancellingConnection = false;
+            IsCheckingConnection = false;
+        }
+    }
+
+    /// <summary>
+    /// Only requests the cancellation. TestConnection resets the state once the connect has ended.
+    /// </summary>
+    private void CancelTest(object parameter)
+    {
+        if (_userCancellationSource == null || IsCancellingConnection)
+        {
+            return;
+        }
+
+        // Set before Cancel, which may finish the test, and so reset the flag, before it returns.
+        IsCancellingConnection = true;
+        _userCancellationSource.Cancel();
+    }
+
+    /// <summary>
+    /// Returns previousStatus when the user's request broke off the connect, because such a test
+    /// says nothing about the settings.
+    /// </summary>
+    private async Task<ConnectionTestStatus> GetConnectionTestStatus(
+        LanvizaGeneralSettings settings,
+        ConnectionTestStatus previousStatus,
+        System.Threading.CancellationToken userCancellationToken)
     {
         ConnectionTestStatus status;
 
@@ -97,7 +160,9 @@
         {
             var ftpConnector = new FtpClientProvider(settings);
 
-            using var cancellationTokenSource = new System.Threading.CancellationTokenSource(OperationTimeoutMs);
+            // One token carries both reasons to stop: the user's request and the time limit.
+            using var cancellationTokenSource = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(userCancellationToken);
+            cancellationTokenSource.CancelAfter(OperationTimeoutMs);
 
             // The connection is opened only to prove it works and is disposed at once. Reaching
             // the next line means the connect finished within the limit.
@@ -108,6 +173,14 @@
 
             status = ConnectionTestStatus.TestSuccessful;
         }
+        catch (Exception exception) when (userCancellationToken.IsCancellationRequested)
+        {
+            // Stands first and takes every type, because a connect that is broken off may also
+            // fail with a socket or FTP error.
+            SerializerProvider.GetLogger().LogInfoException(exception, "Connection test was cancelled by the user");
+
+            status = previousStatus;
+        }
         catch (FtpAuthenticationException exception)
         {
             SerializerProvider.GetLogger().LogInfoException(exception, "Lanviza. Unauthorized error occurred while testing connection");
